The lock puzzle in front of door 18 keeps reacting after it has been solved. Turning off the controller once the door opens does not stop the number wheels from calling it, so a late wheel change can open the door again. That replays the butterflies, calls the room's door opening again and rewrites the saved progress. A wheel change on a lock that was just solved, while it is still near the shown position, can also pull the tutorial hint back to that lock. Each lock should count only until it is solved, and the door should open exactly once.

CheckCode is public and is what every number wheel calls when its value changes. It first runs Tutorial, then tests each lock's three switcher values against its combination. A lock that matches plays the magic sound, is hidden, has its opener collider disabled and gets isValidPass set. When both locks have isValidPass, it resets the tutorial state to 0, calls MoveButterfly on every butterfly and calls OpenThisDoor.

OpenThisDoor opens the door through the room controller, raises LastOpenedRoomID to 19, sets Room019State, saves, and then sets this.enabled to false. That last line seems meant to end the puzzle. It does not. Disabling a MonoBehaviour only stops Unity's callbacks such as Update. A direct method call from another script still runs, and the number wheels reach the controller through exactly such a call, lockController.CheckCode(). So nothing prevents a second door opening.

Here is a concrete case. Both locks are solved and the right one is still moving out of view, probably on a short hide animation. The player taps its first wheel, so switcher goes from 3 to 4. Today Tutorial sets state 7 if the right lock still counts as shown. The two solve checks are skipped because both isValidPass are true. The final check still sees both locks solved, so it sets state 0, sends every butterfly off again, calls controller.OpenDoor a second time and writes PlayerPrefs again. Once the door is open I want that tap to do nothing.

The second flaw is in Tutorial. It picks the lock to hint for by position only: the left lock when its local x is above -2, otherwise the right lock when its x is below 2. It never looks at isValidPass. Take the left lock just after it is solved with wheels at 6, 2, 3. CheckCode has set state 3 and hidden it. If a wheel change lands on that lock while it still sits above -2, for example wheel three moving off 3, then Tutorial takes the left branch. Wheel one is 6 and wheel two is 2, so the state ends at 6. The solve check does nothing because isValidPass is already set. The hint now points at a lock that is finished and leaving the screen. A solved lock should never be taken as the shown one.

For the door I add a private flag that OpenThisDoor sets, and CheckCode returns at once while it is set. I put the assignment at the top of OpenThisDoor so the flag is true before anything else in that method runs. I keep this.enabled = false; it costs nothing and other code may rely on the component reading as disabled. I considered testing enabled at the top of CheckCode instead. That would couple the puzzle to a component state that someone may toggle in the editor or in a test for unrelated reasons. A flag that only the door opening sets says exactly what is meant.

The early return sits before Tutorial, so a late tap after opening also cannot overwrite the state 0 that the both-solved branch set. That matters because the tutorial animator is shared through the room controller, and a stale hint there would appear over an open door.

In Tutorial, each branch now also requires the lock's isValidPass to be false. The order stays the same: the left lock is tested first, then the right. The nested progression is untouched, so an unsolved left lock with wheels 6, 2 and something other than 3 still ends at state 6, and the right lock still moves through 7, 8, 9 and 3. If the only lock near the shown position is already solved, neither branch runs and the hint keeps its last value. That is the 3 the solving call left behind.

One ordering detail needs care. Tutorial runs before the solve checks within the same call. On the call that solves a lock, isValidPass is still false while Tutorial runs, so that lock still gets its state 3 exactly as today. The new conditions only affect calls after the solve. Likewise the first time both locks become solved, the flag is still false when CheckCode starts, so the butterflies and the door behave as now.

Three comments have to follow the code. The header comment says the door opens once both locks are solved and that hints go to the shown lock. It now also says later wheel changes are ignored and that only an unsolved lock gets hints. The CheckCode summary gains a sentence explaining why disabling the component is not enough. The Tutorial summary now states that a solved lock is never taken as shown.

Nothing public changes. isShow, leftLock, rightLock, controller and butterfly keep their names and meaning. Door018Lock still reads isShow and each lock's isValidPass, and Door018Number still calls CheckCode. The existing flow solves the left lock, shows the right one, dials it and then checks the butterflies and colliders. It goes through the same path, since the flag is only set once that flow ends.

A test should pin down both fixes. First, after the door opens, calling CheckCode again with a wheel moved off its combination must leave every butterfly state, the tutorial state 0 and the saved Room019State as they were, and must not call OpenDoor again. Second, with the left lock solved and still placed above -2, moving one of its wheels must leave the tutorial state at 3 rather than switching it to 4, 5 or 6.

@@ -1,8 +1,8 @@
 /*
  * Checks the two three-wheel combinations each time a wheel changes. A lock whose wheels match is
  * hidden, its opener disabled, and its isValidPass set. When both locks are solved, every
- * butterfly flies off and the door opens. Tutorial sets hints for the lock currently shown, found
- * by its x position.
+ * butterfly flies off and the door opens, once; later wheel changes are ignored. Tutorial sets hints
+ * for the unsolved lock currently shown, found by its x position.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
 	public RoomController controller;
 	public Door018Butterfly[] butterfly;
 	GameManager gameManager;
+	// Set when the door opens, so later wheel changes cannot open it again.
+	bool isDoorOpened;
 
 	void Start(){
 		gameManager = GameManager.Instance;
@@ -21,8 +23,13 @@
 
 	/// <summary>
 	/// Tutorial runs first, so the hint tracks each wheel change even when the code is still wrong.
+	/// Once the door has opened nothing happens any more: the wheels call in directly, so disabling
+	/// this component alone does not stop them.
 	/// </summary>
 	public void CheckCode(){
+		if (isDoorOpened) {
+			return;
+		}
         Tutorial();
 		// isValidPass makes each solve happen once. The left lock needs wheel switcher values 6,
 		// 2, 3.
@@ -53,6 +60,7 @@
 	}
 
 	void OpenThisDoor(){
+		isDoorOpened = true;
                         controller.OpenDoor ();
 		// Raises the saved furthest room to 19 without lowering it.
 		if(PlayerPrefs.GetInt("LastOpenedRoomID", 1) < 19){
@@ -65,12 +73,13 @@
 	}
 
     /// <summary>
-    /// The left lock counts as shown when its local x is above -2, and the right lock when its x is
-    /// below 2. The left one is tested first. Each nested wheel match replaces the hint, so with
-    /// the left wheels at 6 and 2 but not 3, the state ends at 6.
+    /// An unsolved left lock counts as shown when its local x is above -2, and an unsolved right
+    /// lock when its x is below 2. A solved lock never counts, so a late wheel change on it cannot
+    /// pull the hint back. The left one is tested first. Each nested wheel match replaces the hint,
+    /// so with the left wheels at 6 and 2 but not 3, the state ends at 6.
     /// </summary>
     void Tutorial(){
-        if(leftLock.transform.localPosition.x > -2){
+        if(!leftLock.isValidPass && leftLock.transform.localPosition.x > -2){
             if(leftLock.numbers[0].GetComponent<Door018Number>().switcher == 6){
                 controller.tutorialAnimator.SetInteger("State", 5);
                 if (leftLock.numbers[1].GetComponent<Door018Number>().switcher == 2){
@@ -82,7 +91,7 @@
             } else{
                 controller.tutorialAnimator.SetInteger("State", 4);
             }
-        } else if (rightLock.transform.localPosition.x < 2) {
+        } else if (!rightLock.isValidPass && rightLock.transform.localPosition.x < 2) {
             if(rightLock.numbers[0].GetComponent<Door018Number>().switcher == 3){
                 controller.tutorialAnimator.SetInteger("State", 8);
                 if (rightLock.numbers[1].GetComponent<Door018Number>().switcher == 2){
